When the downlink module is disconnected, its data does not reliably say so. If any field already has an alarm, the health check never updates the module summary or blanks old readings, and a reconnected module can stay marked as disabled. Syncing fills the blanked fields again, and an alarm refresh can show "OK" or "LOW POWER" for an absent module. While the module is away, every sync, alarm refresh and health check should leave the summary in alarm, the other fields blank and alarm-free, and the last published gain limits untouched. Connected behaviour should otherwise stay as it is.

The knowledge of what a disconnected module should look like sits in ISModuleDisabled. It re-reads the connection field, compares its text with "CONNECTED" ignoring case, and on any other text clears every field except the one with ID "MCONN", disables ModuleEnabled and raises it to level 2. On a match it enables ModuleEnabled and sets level 0. That logic is sound. The trouble is when it runs, and what the other methods do around it.

The clearest fault is in IsBlockError. It scans all fields for a non-zero IsAlarm and then evaluates res || ISModuleDisabled(). The operator short-circuits, so once the scan finds one alarm the connection check is not called at all. The boolean comes out right either way, but ISModuleDisabled is also the thing that updates the summary and blanks the readings, and those effects are lost.

This probably bites in the very case it is meant for. The connection field is configured with OnOffAlarmConverter, so I expect it to raise an alarm of its own when the module goes away. If it does, the scan finds that alarm first and the disconnection prevents its own handling. I can't confirm the converter's exact levels from here, but the fault does not depend on it: any active alarm on any field has the same effect.

Take a module that has just dropped out while Temperature is at level 2. Under the present lines the scan sets res to true, ISModuleDisabled is skipped, ModuleEnabled keeps whatever it had, for example enabled at level 0, and the old readings remain. The reverse also goes wrong. If ModuleEnabled was disabled at level 2 and the module returns with a temperature alarm active, IsBlockError keeps returning true without ever restoring the summary. With the connection check made first, the first case ends with ModuleEnabled disabled at level 2 and the readings blank, and the second ends with it enabled at level 0 while the method still returns true for the alarm.

The second fault is in SyncData. It polls every listed field with no regard to the connection, so whatever ISModuleDisabled blanked can be filled again on the next pass. It then writes the GainMin and GainMax texts as MIN and MAX under "GAINDOWN". For an absent module those texts are at best old and at worst unusable, and the gain editor presumably takes its bounds from them.

The third is in RefreshAlarms. It applies the flags unconditionally and also writes the text of LowPowerAlarmState. With the connection text at "Disconnected" and alarmlist[9] false, the field reads "OK" at level 0, which is a healthy verdict on a module that is not there. With alarmlist[9] true it reads "LOW POWER" at level 2. In both cases the right outcome is a blank field with no alarm of its own, because the real fault is already carried by the connection field and the summary.

The fix I want is to make ISModuleDisabled the single gate and have all three methods ask it before doing their own work. The narrowest alternative is to swap the operands in IsBlockError, or use a non-short-circuit operator. That repairs the summary, but SyncData and RefreshAlarms would still undo the blanking between health checks, so the display would alternate between blank and filled. Another option is to let RefreshAlarms judge the last known connection text without re-reading it. I prefer the fresh read, since a refresh that arrives before the first sync would otherwise be treated as belonging to an absent module.

In IsBlockError the order therefore reverses. A disconnected module returns true at once, and only a connected one has its fields scanned. The present comment says the scan comes first on purpose because the check clears the other fields. That reason falls away: if the fields have been cleared, the answer is already true. If they have not been cleared, the scan sees the alarms as they stand. One small gain is that the connection field has been re-read by then, so an alarm left over from before a reconnection should no longer count against the block.

In SyncData I keep polling the connection field with the caller's autorefresh and forcerefresh before consulting ISModuleDisabled, which re-reads with (true, false). Dropping the first call would mean a forced refresh never reaches the connection field while the module is away, and a returning module might then be noticed late. The cost is one extra read of one field per sync. SNMP objects are probably polled in bulk elsewhere, which would make that read cheap, but this is worth checking. If the module is away, SyncData stops there and still returns true, because callers may treat false as a failed sync.

When the module is connected, SyncData polls the remaining fields in list order with the same arguments as today and then publishes the gain limits. The connection field is skipped in the loop because it has just been read. When the module is away the limits are simply not written, so the last valid MIN and MAX stay in place instead of being replaced by a blanked text.

The blanking itself needs one addition. ISModuleDisabled calls ClearField, and I can't tell from these lines whether that also resets the alarm level. A Current alarm raised before the dropout could therefore linger on an empty field, particularly now that RefreshAlarms no longer rewrites levels while the module is away. Setting each blanked field to level 0 explicitly settles it and does no harm if ClearField already does so. After a reconnection the flag-driven levels return with the next RefreshAlarms, and the converter-driven ones should return with the next sync.

Both the blanking and the sync loop have to tell the connection field from the readings, so that "MCONN" test belongs in one small private helper, and the blanking in another. ISModuleDisabled keeps its name, its public signature and its answer. CoreBRTL44 builds this object from connection parameters and device parameters, and nothing in that call is affected. Three comments also need to follow: the one on the summary field, which says syncing passes it by, the one on the low power field, and the one explaining the "MCONN" ID.

RefreshAlarms returns before reading any flag when the module is away, so the length requirement on the list only matters while it is connected. For a connected module all the flag mappings stay exactly as they are. The visible difference there is one more read of the connection field, plus the summary being brought up to date at that point and not only during a health check.

A test should pin the combinations that fail now. With the connection text not "CONNECTED" and a temperature alarm set, IsBlockError must return true, leave ModuleEnabled disabled at level 2 and leave Temperature cleared at level 0. With the module back and an alarm still active, it must return true with ModuleEnabled enabled at level 0. A SyncData while disconnected must leave the "GAINDOWN" limits alone and the readings blank, and a RefreshAlarms with flag 9 either way must not put "OK" or "LOW POWER" on the field. Finally, a connected module with flag 9 set must still show "LOW POWER" at level 2.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Summary state of the module. It is not SNMP-backed and is never added to _fieldlist, so
-        /// syncing and display-index changes pass it by. Its enabled flag and alarm level are set
-        /// only by ISModuleDisabled.
+        /// field polling and display-index changes pass it by. Its enabled flag and alarm level are
+        /// set only by ISModuleDisabled, which every sync, alarm refresh and health check calls.
         /// </summary>
         private CommandField _moduleenabled;
 
@@ -51,8 +51,9 @@
         private SNMPCommandField _alcregvolt;
         private SNMPCommandField _pamcurrent;
         /// <summary>
-        /// The only field built without an SNMP object. RefreshAlarms sets both its text and its
-        /// alarm level from alarm flag 9.
+        /// The only field built without an SNMP object. While the module is connected, RefreshAlarms
+        /// sets both its text and its alarm level from alarm flag 9. Otherwise it is kept blank like
+        /// the other readings.
         /// </summary>
         private SNMPCommandField _lowpoweralarmstate;
 
@@ -184,8 +185,8 @@
             // Empty placeholder, with "---" as its default text.
             _moduleenabled = new CommandField("", "", "", "", null, "---", System.Windows.Visibility.Visible);
 
-            // The ID "MCONN" is what ISModuleDisabled checks so that it does not clear the
-            // connection field itself.
+            // The ID "MCONN" is what IsConnectionField checks, so that blanking and polling can
+            // treat the connection field apart from the readings.
             field = new CommandField(new CommandFieldConfig().SetDisplayName("Connected").SetID("MCONN").SetFieldValueConverter(new FieldValueConverter(TetraDigitOffAirParameterBase.InConnectedConverter)).SetFieldAlarmConverter(new FieldAlarmConverter(TetraDigitOffAirParameterBase.OnOffAlarmConverter)), _deviceparameters, "---");
             snmpObject = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.4.2.1.0", Lextm.SharpSnmpLib.SnmpType.OctetString, rootoid, RepeaterType + field.DisplayName);
             _moduleconnected = new SNMPCommandField(field, snmpObject);
@@ -307,10 +308,16 @@
         /// <summary>
         /// Maps fixed positions of an externally supplied alarm list onto field alarm levels, using
         /// 2 for a set flag and 0 for a clear one. The list must have at least 28 entries, since
-        /// index 27 is read.
+        /// index 27 is read. The flags are ignored while the module is not connected.
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
+            // The flags say nothing useful about an absent module. Applying them would put alarms,
+            // or even an "OK", on fields that ISModuleDisabled has just blanked.
+            if (ISModuleDisabled())
+            {
+                return;
+            }
 
             Synt.FieldObject.SetAlarmLevel(alarmlist[25] ? 2 : 0);
             Temperature.FieldObject.SetAlarmLevel(alarmlist[23] ? 2 : 0);
@@ -327,26 +334,29 @@
         }
 
         /// <summary>
-        /// Reports an error if any listed field has a non-zero alarm, or if the module is not
-        /// connected.
+        /// Reports an error if the module is not connected, or if any listed field has a non-zero
+        /// alarm.
         /// </summary>
         public override bool IsBlockError()
         {
-            bool res = false;
-            // The loop does not stop at the first alarm, so every field is checked, though the
-            // result is the same either way.
+            // The connection check comes first and always runs, because it also updates the summary
+            // state and blanks the readings. An active field alarm must not keep that from
+            // happening, neither when the module goes away nor when it comes back.
+            if (ISModuleDisabled())
+            {
+                return true;
+            }
+
+            // Connected: the fields still hold their readings, so their alarms decide.
             foreach (SNMPCommandField c in _fieldlist)
             {
                 if (c.FieldObject.IsAlarm != 0)
-                { res = true; }
-            }
-
-            // The alarm scan runs before this call on purpose, because ISModuleDisabled clears the
-            // other fields when the module is not connected. The call also re-polls the connection
-            // field as a side effect.
-            res = res || ISModuleDisabled();
-
-            return res;
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -362,37 +372,58 @@
         }
 
         /// <summary>
-        /// Re-reads the connection field first, so the answer reflects a fresh poll rather than the
-        /// last SyncData.
+        /// Tells whether the module is away, and brings the summary state and the readings in line
+        /// with the answer. SyncData, RefreshAlarms and IsBlockError all ask here before doing their
+        /// own work, so they cannot disagree about the same module. The connection field is re-read
+        /// first, so the answer reflects a fresh poll rather than the last SyncData.
         /// </summary>
         public bool ISModuleDisabled()
         {
-
             ModuleConnected.SyncValues(true, false);
 
             // The match ignores case. Any other text, including an empty string, counts as not
             // connected.
-            if (ModuleConnected.FieldObject.MomText.ToUpper() != "CONNECTED")
-            {
-                // Clears every listed field except the connection field, so stale readings are not
-                // shown while the module is away. The values come back on the next sync.
-                foreach (SNMPCommandField field in FieldList)
+            bool disabled = ModuleConnected.FieldObject.MomText.ToUpper() != "CONNECTED";
+
+            if (disabled)
+            {
+                BlankReadings();
+            }
+
+            // Disconnected: the module summary is disabled and raised to alarm level 2.
+            // Connected: that state is undone, so a module that reconnects recovers its summary
+            // state on the next check.
+            ModuleEnabled.IsEnabled = !disabled;
+            ModuleEnabled.SetAlarmLevel(disabled ? 2 : 0);
+
+            return disabled;
+        }
+
+        /// <summary>
+        /// Clears the value and the alarm of every listed field except the connection field, so
+        /// nothing stale is shown while the module is away. The values come back with the first
+        /// SyncData after the module reconnects, and the flag alarms with the next RefreshAlarms.
+        /// </summary>
+        private void BlankReadings()
+        {
+            foreach (SNMPCommandField field in FieldList)
+            {
+                if (!IsConnectionField(field))
                 {
-                    if (field.FieldObject.ID != "MCONN")
-                        field.FieldObject.ClearField();
+                    field.FieldObject.ClearField();
+                    // An alarm raised before the module went away must not outlive its reading.
+                    field.FieldObject.SetAlarmLevel(0);
                 }
-                // Disconnected: the module summary is disabled and raised to alarm level 2.
-                ModuleEnabled.IsEnabled = false;
-                ModuleEnabled.SetAlarmLevel(2);
-                return true;
-            }
-
-            // Connected: these lines undo the disconnected state, so a module that reconnects
-            // recovers its summary state on the next check.
-            ModuleEnabled.IsEnabled = true;
-            ModuleEnabled.SetAlarmLevel(0);
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// The connection field is the one that tells whether the other fields mean anything, so it
+        /// is polled ahead of them and never blanked.
+        /// </summary>
+        private bool IsConnectionField(SNMPCommandField field)
+        {
+            return field.FieldObject.ID == "MCONN";
         }
 
         /// <summary>
@@ -445,14 +476,30 @@
         }
 
         /// <summary>
-        /// Polls every listed field, then publishes the gain limits. The sync must come first so
-        /// that the MIN/MAX values are the just-read GainMin/GainMax texts rather than the previous
-        /// ones.
+        /// Polls the connection field and, if the module is connected, every other listed field,
+        /// then publishes the gain limits. The sync must come first so that the MIN/MAX values are
+        /// the just-read GainMin/GainMax texts rather than the previous ones. While the module is
+        /// away the readings stay blank and the last published limits are kept.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            // Polled with the caller's flags before the check, so that a forced refresh also
+            // reaches the connection field of a module that was away until now.
+            ModuleConnected.SyncValues(autorefresh, forcerefresh);
+
+            // An absent module is a valid outcome of a sync, not a failed one.
+            if (ISModuleDisabled())
+            {
+                return true;
+            }
+
             foreach (SNMPCommandField field in FieldList)
-            { field.SyncValues(autorefresh, forcerefresh); }
+            {
+                if (!IsConnectionField(field))
+                {
+                    field.SyncValues(autorefresh, forcerefresh);
+                }
+            }
 
 
             // Writes under the "GAINDOWN" key of the shared device parameters, the same ID given
